Outside VR the aquarium info panel waits and then fades away on a fixed schedule, even while the player is pointing at it to read it or reach its manage button. The panel should stay fully visible for as long as the pointer is on it. If it is already fading or faded, it should brighten smoothly, at a speed tunable next to the other fade times. The usual wait and fade should start over once the pointer leaves. Showing the panel again before an earlier fade has finished must also give one clean wait and fade, not two competing ones. VR behaviour stays as it is.

The panel has one timeline today. Outside VR, Show sets the canvas group's alpha to 1 and starts FadingOutCorotuine, which waits _fadeOutDelay seconds and then takes alpha from 1 to 0 over _fadeOutDuration. Nothing in that coroutine asks whether anyone is using the panel, so the schedule runs out in the same way for a player who is reading the fish count as for one who has walked off.

That hurts most because the panel is more than a label. The header comment says OnManageAquarium hands control to the stored aquarium and is reached from a button. With the default delay of 5 and duration of 2, a player who points at the panel 6 seconds after it appears finds alpha at about 0.5 and still dropping, and at 7 seconds it is 0. The control dissolves just as they reach for it.

There is a second fault in the same place. Show overwrites _fadingOutCoroutine without stopping what it held. Suppose Show runs at 0 seconds and again at 3. The first coroutine still starts fading at 5, reaches 0 at 7 and sets the field to null, although by then the field refers to the second coroutine. The second one starts its own fade at 8 by writing an alpha near 1, so the panel disappears, pops back and fades again until 10. Any pointer handling that starts and stops fades more often would make this worse, so both faults need one answer: a single owner for whichever fade is running.

I take the pointer information from Unity's own enter and exit events. UnityEngine.EventSystems is already imported here, and a component on the panel's root object receives the enter event when a raycast hits a graphic beneath it. The alternative is to test the pointer position against the panel's rectangle every frame, but that means choosing the right camera for the canvas and ignoring whatever is drawn on top. The event system already settles both.

Both handlers record whether the pointer is over the panel and then call RestartFading, which stops the current coroutine and picks the next one from that flag. Show goes through the same method. The flag matters there: if Show is called for another aquarium while the panel is active and the pointer already rests on it, no new enter event arrives, and without the flag Show would start a countdown under the player's cursor. With it, the panel goes to alpha 1 and stays there. In the double Show case above, the coroutine from 0 seconds is stopped at 3, so the only fade runs from 8 to 10.

I prefer a short brightening to a jump back to 1, because a half-transparent panel that snaps to full looks like a glitch. FadingTo starts from the current alpha and scales its duration by the distance to the target. With the new _fadeInDuration at 0.25, a pointer arriving at alpha 0.5 gets a brightening of 0.125 seconds, and one arriving at 0 gets the full 0.25. If the pointer from the earlier example arrives at 6 seconds and leaves at 10, the wait runs until 15 and the fade until 17.

The scaling also protects the ordinary case. FadingOutCorotuine now begins by completing any unfinished brightening, because the pointer can leave before alpha is back at 1. Leaving 0.05 seconds into that 0.125 second brightening puts alpha near 0.7; the remaining 0.075 seconds are finished and only then does the delay begin. When Show has just set alpha to 1, the distance is zero, the loop body never runs, and the wait starts at once as it does now. From 1 to 0 the distance is one, so the fade-out keeps its full duration and linear curve.

I step the inner enumerator by hand with MoveNext and do not pass it to StartCoroutine. A coroutine started separately has its own life, and stopping the outer one would leave the inner one writing alpha, which is exactly the competition I want to remove. Driven by hand, everything belongs to the one handle, and StopFading really stops it. The field becomes _fadingCoroutine because it can now hold a brightening too. FadingOutCorotuine keeps its public name, spelling and empty parameter list in case something else starts it.

Deactivation needs care. The event system does not deliver events to inactive objects, so hiding the panel under the pointer, which happens when the manage button is clicked, would leave the flag stuck at true and the next Show would never fade. Clearing it in OnDisable covers Hide and also a parent being switched off. One corner remains: if Hide and Show run within the same frame, the event system may not send a fresh enter event, and the panel counts down until the pointer leaves and returns. I accept that, since the result is simply today's behaviour.

In VR the handlers still record the pointer, but RestartFading returns before touching any coroutine, so a VR pointer neither starts a countdown nor changes alpha. Callers are unaffected as well: UIAquarium calls Show with an aquarium and Hide with no arguments, and both signatures stand.

An alpha of 0 does not by itself stop a canvas group from receiving raycasts, so pointing at the faded panel's spot brings it back. I want that: it gives the player a way to recall the information, and the button can no longer be hovered while invisible. It does depend on the prefab having a graphic with raycast target enabled and the group blocking raycasts, which is probably so given the button but still has to be checked in the scene.

A play mode test should pin the plain timeline first: alpha 1 through the delay, 0 after delay plus duration. Then it should cover an enter event halfway through the fade returning alpha to 1 and holding it well past the delay, an exit restarting the full wait, an exit during the brightening causing no jump, two Show calls producing one fade, and a panel hidden under the pointer fading normally when shown again.

@@ -1,8 +1,9 @@
 /*
  * Shows a short info panel for an aquarium with its name, fish count and input hints, then,
- * outside VR, waits and fades the panel out through a coroutine. Show stores the aquarium that
- * OnManageAquarium later hands control to, so Show must run before that button is used. Hide stops
- * any running fade and deactivates the panel.
+ * outside VR, waits and fades the panel out through a coroutine. While the pointer is over the
+ * panel it brightens back to full opacity and stays there; the wait starts again once the pointer
+ * leaves. Show stores the aquarium that OnManageAquarium later hands control to, so Show must run
+ * before that button is used. Hide stops any running fade and deactivates the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIAquariumInfo : MonoBehaviour
+public class UIAquariumInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private GameObject _aquariumNamePanel;
@@ -45,8 +46,12 @@
 	[SerializeField]
 	private float _fadeOutDuration = 2;
 
+	[SerializeField]
+	private float _fadeInDuration = 0.25f;
+
 	private AquariumController _aquarium;
-	private Coroutine _fadingOutCoroutine;
+	private Coroutine _fadingCoroutine;
+	private bool _isPointerOver;
 
 
 	private void Start()
@@ -55,6 +60,12 @@
         // rebound afterwards is not shown here.
         _inputText.text = string.Format("{0} - {1}", UtilitiesInput.GetActionKeyName("THROW_NEAR"), Utilities.GetTranslation("GUI/AQUARIUM/MANAGE_AQUARIUM"));
 		_inspectInputText.text = string.Format("{0} - {1}", UtilitiesInput.GetActionKeyName("BOAT_ENTER"), Utilities.GetTranslation("GUI/AQUARIUM/INSPECT"));
+	}
+
+	private void OnDisable()
+	{
+		// An inactive panel gets no exit event, so the pointer state is cleared here.
+		_isPointerOver = false;
 	}
 
     public void Show(AquariumController aquarium)
@@ -78,13 +89,12 @@
 			return;
 
 		_canvasGroup.alpha = 1;
-		_fadingOutCoroutine = StartCoroutine(FadingOutCorotuine());
+		RestartFading();
 	}
 
 	public void Hide()
 	{
-		if (_fadingOutCoroutine != null)
-            StopCoroutine(_fadingOutCoroutine);
+		StopFading();
 
 		gameObject.SetActive(false);
 	}
@@ -95,26 +105,70 @@
 		_aquarium.ShowAquariumGUI();
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_isPointerOver = true;
+		RestartFading();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_isPointerOver = false;
+		RestartFading();
+	}
+
+	private void RestartFading()
+	{
+		// The pointer events also arrive in VR, where the panel never fades.
+		if (VRManager.IsVROn())
+			return;
+
+		StopFading();
+		_fadingCoroutine = StartCoroutine(_isPointerOver ? FadingTo(1, _fadeInDuration) : FadingOutCorotuine());
+	}
+
+	private void StopFading()
+	{
+		if (_fadingCoroutine != null)
+			StopCoroutine(_fadingCoroutine);
+
+		_fadingCoroutine = null;
+	}
+
 	public IEnumerator FadingOutCorotuine()
 	{
+		// The pointer may leave before the panel is fully visible again, so that is finished first.
+		// The fades are stepped by hand so that stopping this coroutine stops them too.
+		IEnumerator fading = FadingTo(1, _fadeInDuration);
+		while (fading.MoveNext())
+			yield return fading.Current;
+
 		yield return new WaitForSeconds(_fadeOutDelay);
 
+		fading = FadingTo(0, _fadeOutDuration);
+		while (fading.MoveNext())
+			yield return fading.Current;
+
+		_fadingCoroutine = null;
+	}
+
+	private IEnumerator FadingTo(float targetAlpha, float fullDuration)
+	{
+		float startAlpha = _canvasGroup.alpha;
+		// fullDuration covers the whole way between 0 and 1: with 2, going from 1 to 0 takes 2 s,
+		// from 0.5 to 0 takes 1 s, and no time passes when alpha is already at the target.
+		float duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
 		float timer = 0;
-		float normalizedTimer;
-		// Example with _fadeOutDuration 2: after the delay, alpha falls linearly from 1 toward 0
-		// over 2 s. The Min clamp makes timer land exactly on the duration, which ends the loop,
-		// and alpha is then set to 0.
-		while (timer < _fadeOutDuration)
+		while (timer < duration)
 		{
-			normalizedTimer = timer / _fadeOutDuration;
-			_canvasGroup.alpha = Mathf.Lerp(1, 0, normalizedTimer);
+			_canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, timer / duration);
 
-			timer += Mathf.Min(Time.deltaTime, _fadeOutDuration - timer);
+			// The Min clamp makes timer land on the duration, which ends the loop.
+			timer += Mathf.Min(Time.deltaTime, duration - timer);
 
 			yield return null;
 		}
 
-		_canvasGroup.alpha = 0;
-		_fadingOutCoroutine = null;
+		_canvasGroup.alpha = targetAlpha;
 	}
 }
